The top reward card can carry the reveal of one reward over to the next. If a doubled reward is still counting up when the card is hidden, or a received reward never counts at all, the next double offer shown on that card may start counting to twice its amount with no video watched. The sparkle effect from a surprise reward also stays on. Very large amounts can end one off the true double, and the counting depends on reading the label text back. A reveal should belong to its own reward only, end when the card is hidden or reused, and finish on the exact amount, at today's pace.

The timing of a reveal is spread over several pieces of state: the counter t, the regulator for the Mystery wait, the regulator for the pulse gap and the start regulator that acts as a gate for the Double count-up. Nothing says outright that a reveal is in progress. Update infers it from whether a regulator reports ended, combined with the card's current chestVideoType.

That inference goes wrong on a reused card. GetSuccess arms m_tTimeStartRegulator with 0 s for anything that is not Mystery, and only the completion branch of PlayerValueUpgrade disables it. Show disables m_tTimeAddRegulator and m_TimeRegulator but leaves the start regulator alone, and Hide resets t without touching any regulator. So the gate outlives the reward that opened it.

Take a Double reward with Number 50 that is hidden halfway, when the label reads about "x 75". Hide puts t back to 0, but the gate stays open. The card is then shown with a new Double offer whose Number is 30. Update finds the gate ended and the type Double, so it counts from 30 to 60 over about a second although no video has played. With the new lines Show and Hide both clear the phase, so Update does nothing and the label stays at whatever the card was drawn with, until GetSuccess arrives.

There is a second way in that needs no interruption. If GetSuccess runs while the card's type is neither Mystery nor Double, the gate is armed, yet Update's Double check keeps the count-up from ever running, so nothing closes the gate. The next Double offer on the same card inherits it.

The smallest repair would be to disable the start regulator in Show as well. I prefer not to stop there, because the design invites the same slip again: every new timer has to be remembered in each place that resets. A single revealPhase with None, MysteryWait and CountUp makes the question explicit, and one StopReveal returns everything to rest. The gate regulator then has no job left, since a 0 s delay only meant starting on the next Update, which the phase already gives.

The two remaining regulators stay. The Mystery wait still uses m_TimeRegulator with 0.75 s, and the pulse gap still uses m_tTimeAddRegulator with 0.1 s. I could fold both into plain time fields, but their class probably measures real time rather than scaled time, judging by its name, and swapping the clock would alter behaviour nobody asks to change.

GetSuccess has to be careful about which type it looks at. The Mystery branch tests param.chestVideoType, while the present count-up tests the card's own chestVideoType. I keep both tests as they are and start the CountUp phase only when the card's type is Double. Whether the received data always carries the same type as the card is something I would have to check elsewhere, and keeping the distinction means I need not rely on it.

The amounts are taken when the count-up begins, as countFrom and countTo, instead of being recomputed from param on each frame. The result is the same for an ordinary reward, and the numbers now clearly belong to the reward that started them. Holding the base amount in a long before doubling also means the doubling itself happens in long arithmetic.

PlayerValueUpgrade gets the previous number by splitting the label text on 'x' and parsing the second part. That ties the arithmetic to the display format: a label without an 'x' would make the index throw. The method already knows what it wrote last, so it can keep that in shownCardNum. When progress is still 0, shownCardNum is set to the base amount, which is the number the count-up starts from, so even a direct call to this public method has a sensible starting point.

The arithmetic has its own flaw. The interpolated fraction is a float, and multiplying it by the gap gives a single-precision result. For Number 20,000,003 the gap is also 20,000,003, which a float cannot hold; it rounds to 20,000,004. At t equal to 1 the present code therefore ends on 40,000,007, while the true double is 40,000,006. Working in double on the way and using ownedCard itself once progress reaches 1 gives 40,000,006. For Number 50 both versions pass 75 at the half and end on 100. An intermediate frame may now and then differ by one because of the finer rounding, which lasts until the next step.

The pace stays exactly as it is, including the integer division for gaps of 1 to 9. A gap of 3 still advances three times as fast and a gap of 6 still runs at the plain rate. That stepping is a little uneven, but it is a matter of feel and not of correctness, so I leave it. A Number of 0 gives a gap of 0, reaches its target at once and stops on the first frame, as before.

The particle object is another leftover. Update turns GetRewardParticl on after a Mystery reveal, and Show hides a list of extra controls without including it. I switch it off in Show and not in StopReveal, because the Mystery branch calls StopReveal just before turning the particles on, and a finished reveal should keep its effect while the player looks at it. I leave CardAnim alone on reuse, since resetting it could change how a freshly shown card looks.

For the rest of the program the surface is unchanged. The reward list drives this card through Show, ShowTopItem, GetSuccess, IsShowing and EnableButtons, and those keep their signatures. PlayerValueUpgrade stays public with all six parameters, including the three it does not use, in case something else calls it. One consequence of clearing the phase in Hide is that a card reactivated without Show would not restart its count; the list brings it up through Show, which probably redraws the number anyway.

A test should pin down the reuse cases first: hide during a count-up, show a new Double offer, run several updates and expect the base amount to stay; then do the same after a GetSuccess on a card of type Null. After that, a Mystery reveal followed by Show should leave the particle object inactive. For the numbers, 50 should end on 100, 3 on 6 in about a third of a second, 0 on 0 straight away, and 20,000,003 on 40,000,006.

@@ -4,8 +4,8 @@
  * plays the platform video, and a finished video adds a reward request and calls NetMgr.
  * GetSuccess then receives the reward data. A Mystery reward waits 0.75 s and is redrawn in
  * Update. A Double reward counts the number label up from the base amount to twice that amount,
- * frame by frame, through PlayerValueUpgrade. The shared counter t and three regulators carry that
- * timing between Update calls.
+ * frame by frame, through PlayerValueUpgrade. revealPhase says which of the two is running, if any;
+ * it belongs to one reward only, and StopReveal clears it when the card is shown, hidden or done.
  */
 using System;
 using UnityEngine;
@@ -37,10 +37,20 @@
     public Transform tCoin;
     public UI_ChestOpen_Equip_Level uiChestOpenEquipLevel;
     /// <summary>
+    /// Steps a received reward can be in; None covers both an open offer and a finished reveal.
+    /// </summary>
+    enum RevealPhase
+    {
+        None,
+        MysteryWait,
+        CountUp
+    }
+    RevealPhase revealPhase = RevealPhase.None;
+    /// <summary>
     /// Progress of the Double count-up from 0 to 1; advanced in PlayerValueUpgrade and reset to 0
-    /// in GetSuccess, on completion and in Hide.
-    /// </summary>
-    float t = 0f;
+    /// in StopReveal.
+    /// </summary>
+    float countProgress = 0f;
 	/// <summary>
 	/// Mystery reveal delay: armed for 0.75 s in GetSuccess and polled in Update.
 	/// </summary>
@@ -50,10 +60,14 @@
     /// </summary>
     FlexibleRealTimeRegulator m_tTimeAddRegulator = new FlexibleRealTimeRegulator();
     /// <summary>
-    /// Gate for the Double count-up: Update calls PlayerValueUpgrade while this reports ended and
-    /// chestVideoType is Double; GetSuccess arms it with 0 s so counting starts on the next frame.
-    /// </summary>
-    FlexibleRealTimeRegulator m_tTimeStartRegulator = new FlexibleRealTimeRegulator();
+    /// Amounts the Double count-up runs between, taken from the reward when it is received.
+    /// </summary>
+    long countFrom = 0;
+    long countTo = 0;
+    /// <summary>
+    /// Number the count-up wrote last, so growth is seen without reading the label back.
+    /// </summary>
+    long shownCardNum = 0;
     bool buttonEnable = true;
 
     void Start()
@@ -70,8 +84,8 @@
         NGUITools.SetActive(lMystery.gameObject, false);
         NGUITools.SetActive(lEquipNum.gameObject, false);
         NGUITools.SetActive(uiChestOpenEquipLevel.gameObject, false);
-        m_tTimeAddRegulator.DisableRegulator();
-        m_TimeRegulator.DisableRegulator();
+        NGUITools.SetActive(GetRewardParticl.gameObject, false);
+        StopReveal();
         base.Show(_param);
         NGUITools.SetActive(slight.gameObject, true);
     }
@@ -233,23 +247,47 @@
         NGUITools.SetActive(btnVideo.gameObject, false);
 		param = chestOpenRewardItemData;
 		param.isGet = true;
-		t = 0f;
+		StopReveal();
         // Mystery plays the card animation and leaves the redraw to Update after 0.75 s; any other
-        // type arms the count-up gate with 0 s and the pulse gap with 0.1 s and starts the level
-        // panel at once.
+        // type starts the level panel at once, and a Double card also starts its count-up.
         if (param.chestVideoType == ChestVideoType.Mystery)
         {
+            revealPhase = RevealPhase.MysteryWait;
             m_TimeRegulator.ResetPeriodTime(0.75f);
             CardAnim.Show(UIAnimationType.All, PlayerAllAniFinish);
             MusicCtrl.Instance.PlayEffectSound(soundEffect.equip_upgrade);
         }
         else
         {
-            m_tTimeStartRegulator.ResetPeriodTime(0f);
-            m_tTimeAddRegulator.ResetPeriodTime(0.1f);
+            if (chestVideoType == ChestVideoType.Double)
+            {
+                BeginCountUp();
+            }
              PlayerAllAniFinish();
         }
      }
+
+    /// <summary>
+    /// Starts counting from the base amount to double it; Update takes the first step.
+    /// </summary>
+    void BeginCountUp()
+    {
+        countFrom = param.Number;
+        countTo = countFrom * 2;
+        m_tTimeAddRegulator.ResetPeriodTime(0.1f);
+        revealPhase = RevealPhase.CountUp;
+    }
+
+    /// <summary>
+    /// Ends whatever reveal is running, so nothing of it can reach the next reward.
+    /// </summary>
+    void StopReveal()
+    {
+        revealPhase = RevealPhase.None;
+        countProgress = 0f;
+        m_TimeRegulator.DisableRegulator();
+        m_tTimeAddRegulator.DisableRegulator();
+    }
 
     void RecoverAllAni()
     {
@@ -267,69 +305,59 @@
     }
     void Update()
     {
-		if(m_tTimeStartRegulator.IsTimeEnd() && chestVideoType == ChestVideoType.Double)
-		{
-			// The label counts from the base amount to double it: with Number 50 it runs from 50
-			// to 100 over about one second.
-			long ownedCardNum = param.Number * 2;
-			PlayerValueUpgrade(param.Number, ownedCardNum, 0f, 0f, 0, 1.0f);
-        }
-        if (m_TimeRegulator.IsTimeEnd())
-        {
-            m_TimeRegulator.DisableRegulator();
-			// The reward's video type is copied into the item before it is redrawn.
-			chestVideoType = param.chestVideoType;
-			UpdateInfo();
-            NGUITools.SetActive(GetRewardParticl.gameObject, true);
-
+        switch (revealPhase)
+        {
+            case RevealPhase.MysteryWait:
+                if (m_TimeRegulator.IsTimeEnd())
+                {
+                    StopReveal();
+                    // The reward's video type is copied into the item before it is redrawn.
+                    chestVideoType = param.chestVideoType;
+                    UpdateInfo();
+                    NGUITools.SetActive(GetRewardParticl.gameObject, true);
+                }
+                break;
+            case RevealPhase.CountUp:
+                // With Number 50 the label runs from 50 to 100 over about one second.
+                PlayerValueUpgrade(countFrom, countTo, 0f, 0f, 0, 1.0f);
+                break;
         }
     }
     public void PlayerValueUpgrade(long AddCard, long ownedCard, float oldcardProgressValue, float cardProgressValue, int unlockCostCard, float time)
     {
-        long curCardNum;
-        // temp is the number of extra units to count through; for gaps of 1 to 9, t advances by
-        // the integer factor 10 / temp, so a gap of 3 (factor 3) ends in about a third of the
-        // time, while 0 or 10 and above use the plain rate.
-        int temp = (int)(ownedCard - AddCard);
-		if (temp > 0 && temp < 10)
-		{
-			t += Time.deltaTime * (10 / temp) / time;
-		}
-		else
-		{
-			t += Time.deltaTime / time;
-		}
-        // Lerp clamps t to 0..1, so curCardNum never passes ownedCard; with AddCard 50, ownedCard
-        // 100 and t 0.5 it is 75.
-        float L = Mathf.Lerp(0, 1, t);
-        curCardNum = (long)(L* (ownedCard - AddCard )) + AddCard;
-        // Reads the number currently shown from the text after 'x' with commas removed, so the
-        // label is expected in the "x n" form this class writes.
-        long PreCardNum = StringCtrl.StringFormatTolong(lEquipNum.text.ToString().Split('x')[1], ",");
+        // A count-up that has not moved yet starts from the base amount.
+        if (countProgress <= 0f)
+        {
+            shownCardNum = AddCard;
+        }
+        // For gaps of 1 to 9 the progress advances by the integer factor 10 / gap, so a gap of 3
+        // (factor 3) ends in about a third of the time; any other gap uses the plain rate.
+        long gap = ownedCard - AddCard;
+        long rate = (gap > 0 && gap < 10) ? 10 / gap : 1;
+        countProgress += Time.deltaTime * rate / time;
+        // The last step takes ownedCard itself, and the steps before it are worked out in double,
+        // so large amounts are not rounded; with 50, 100 and progress 0.5 the number is 75.
+        bool isFull = countProgress >= 1f;
+        long curCardNum = isFull ? ownedCard : AddCard + (long)((double)gap * countProgress);
         // The pulse plays at most once per 0.1 s and only when the shown number grows; the text
         // itself is rewritten every frame regardless.
-        if (curCardNum > PreCardNum && m_tTimeAddRegulator.IsTimeEnd())
+        if (curCardNum > shownCardNum && m_tTimeAddRegulator.IsTimeEnd())
         {
             m_tTimeAddRegulator.ResetPeriodTime(0.1f);
             AddNumAnim.Show(UIAnimationType.All);
-            lEquipNum.text = "x " + StringCtrl.NumberFormatToStringComma(curCardNum);
-        }
+        }
+        shownCardNum = curCardNum;
         lEquipNum.text = "x " + StringCtrl.NumberFormatToStringComma(curCardNum);
-		// Finishing stops both regulators and resets t; Update calls this method only while the
-		// start regulator reports ended.
-		if (t >= 1 || curCardNum >= ownedCard)
-		{
-			m_tTimeAddRegulator.DisableRegulator();
-            m_tTimeStartRegulator.DisableRegulator();
-			lEquipNum.text = "x " + StringCtrl.NumberFormatToStringComma(curCardNum);
-			t = 0f;
-		}
+        if (isFull || curCardNum >= ownedCard)
+        {
+            StopReveal();
+        }
     }
 	public override void Hide()
 	{
 		base.Hide();
-		// Resetting t keeps a half-done count-up from resuming on the next use.
-		t = 0f;
+		// A reveal cut short here must not go on when the card is used again.
+		StopReveal();
 		DisableButtons();
 	}
 }
